Producing a functional test or maintenance report is all or nothing today: as soon as the report is generated it is also exported, and the file for that report type is deleted. Nobody can look at the finished report, with signature and device information in place, before it is closed.

We want the handler to also offer a preview: the same report, generated to the same place, but not exported and with nothing deleted. The preview should tell its caller whether a report was produced, since other report types have none here. The final run must behave as it does now.

CreateDefReportXmlAsync is one switch over the report type, and each of its two cases runs to the very end. Once GenerateReport has been called with the finalized path, the same block awaits ExportReportAsync and then calls DeleteFile for that type. There is no point at which a caller can stop with a generated report in hand. Whoever wants to check a maintenance report before closing it has to close it first, and by then DeleteFile has already been called for it.

The need is therefore a split between two things that are tied together here: generating the report, and closing it. Generation depends on the type, because each type has its own generator. Closing hardly does: both cases await the same export, and the only difference is the constant passed to DeleteFile, which always equals the type the switch has just matched. So the closing steps can sit after the generation in one place and pass on typeOfReport itself.

I move the switch into a private method, GenerateFinalizedReportAsync, which returns true after either case and false when the type matches neither. CreateDefReportXmlAsync awaits it, returns early on false, and otherwise exports and deletes. The preview, CreatePreviewReportXmlAsync, is just the generation with its result handed to the caller. Because both entry points go through the same switch, a preview cannot drift away from the final report when a generator step is added later.

The obvious alternative is a property on the handler that suppresses the export and the deletion. I don't like it, because it is state that outlives the call: if someone sets it for a preview and forgets to reset it, the next final run silently exports nothing and leaves its file behind. Copying the two cases into a preview method without their last lines would also work, but it would leave four near-identical blocks to keep in step. A separate method over shared generation has neither problem, and the signature of the overridden method stays as it is.

Take TypeOfReport.Maintenance as an example. Under the present lines the only possible sequence is GenerateReport, ExportReportAsync, DeleteFile(TypeOfReport.Maintenance). Under the new lines CreateDefReportXmlAsync gives the same three calls in the same order, with the same value reaching DeleteFile through the parameter. The preview for the same type ends after GenerateReport and yields true, with neither of the other two calls made.

Now take a type that is neither FunctionalTest nor Maintenance. Today the switch matches nothing, so the task completes and nothing is generated or exported. The final run must keep that, which is why the early return matters: without it, moving the closing steps behind the switch would start exporting and deleting for types that have no report here. The preview yields false for such a type, so a caller knows there is no new file to open. The comment above the switch speaks of nothing being generated or exported, and since the switch no longer exports anything, it has to say what happens now.

Failures keep their present effect. If the generation throws, the exception passes through the await in CreateDefReportXmlAsync before the export is reached, so neither the export nor DeleteFile runs, just as now. A missing model name is also treated as before: devNumber stays null and the report goes ahead, in a preview as well as in a final run. I leave that alone, since a preview is meant to show what the final report would contain.

Some points rest on code elsewhere and still have to be checked. A preview followed by a final run writes to the finalized path twice, so GenerateReport has to accept an existing file there; it probably overwrites it. GetActCustomerReport probably hands out the current report object, so it is worth confirming that updating and finalizing it a second time does not duplicate anything. Callers that hold the handler through an interface would need the preview declared there before they can reach it. Another handler for single modules lives in the same namespace, and it is not touched by this.

A test should pin down the difference between the two entry points. For both supported types, the final run exports once and then calls DeleteFile with that same type, while the preview generates the file, returns true and does neither. For an unsupported type, the final run does nothing and the preview returns false. A further case should preview and then run the final report for the same type, and compare the tables with those of a final run without a preview, because that is the sequence people will actually use.

@@ -3,7 +3,8 @@
  * AquariusFunctionalTestsReport and AquariusMaintenanceReport generators. The sequence is the same
  * for both types. Each generator is built from the current customer report and the model name, and
  * the signature file and device information are added. The tables are then finalized and the
- * report is generated to the finalized path, exported, and DeleteFile is called for the same type.
+ * report is generated to the finalized path. A final report is then exported and DeleteFile is
+ * called for the same type, while a preview stops after the report has been generated.
  */
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.CustomerReportXmlGenerators;
@@ -36,12 +37,36 @@
 
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
+            // Without a generated report there is nothing to export or delete.
+            if (!await GenerateFinalizedReportAsync(typeOfReport))
+            {
+                return;
+            }
+
+            await ExportReportAsync();
+            base.DeleteFile(typeOfReport);
+        }
+
+        /// <summary>
+        /// Generates the same report as the final run to the finalized path, but neither exports it
+        /// nor calls DeleteFile, so that it can be checked before it is closed.
+        /// </summary>
+        /// <param name="typeOfReport">The type of the report to preview.</param>
+        /// <returns>True if a report was generated, false if there is none for this type.</returns>
+        public Task<bool> CreatePreviewReportXmlAsync(TypeOfReport typeOfReport)
+        {
+            return GenerateFinalizedReportAsync(typeOfReport);
+        }
+
+        // Shared by the final run and the preview, so that both give the same report.
+        private async Task<bool> GenerateFinalizedReportAsync(TypeOfReport typeOfReport)
+        {
             // This stays null if the connection or its device identification is missing, and
             // nothing stops the report in that case.
             string devNumber = _core.Connection?.DeviceIdentification?.ModelName;
 
             // Report types other than the two cases below fall through the switch, so nothing is
-            // generated or exported.
+            // generated and the result is false.
             switch (typeOfReport)
             {
                 case TypeOfReport.FunctionalTest:
@@ -51,12 +76,9 @@
                         functionalTestsReport.UpdateDeviceInformation(await base.GetDeviceInformation());
                         functionalTestsReport.FinalizeReportTables();
                         functionalTestsReport.GenerateReport(GetFinalizedReportPath());
-
-                        await ExportReportAsync();
-                        base.DeleteFile(TypeOfReport.FunctionalTest);
                     }
 
-                    break;
+                    return true;
 
                 case TypeOfReport.Maintenance:
                     {
@@ -67,13 +89,12 @@
                         // report is generated only after that.
                         functionalTestReport.FinalizeReportTables();
                         functionalTestReport.GenerateReport(GetFinalizedReportPath());
-
-                        await ExportReportAsync();
-                        base.DeleteFile(TypeOfReport.Maintenance);
                     }
 
-                    break;
+                    return true;
             }
+
+            return false;
         }
 
         #endregion
